Breakpoint Polling accepts any integer as a breakpoint but only has room for 16 bits. A value such as 0x11200 is cut down without a word and the device polls 0x1200; the lower-first order can also come out wrong. Breakpoints outside 0x0000 to 0xffff should be refused with an argument error as soon as they are given, before anything is sent. When polling times out or is answered with a NAK, the error should also say which breakpoints were polled, after the present text. Requests for valid breakpoints must stay byte for byte the same.

The command takes its breakpoints as plain ints, yet the request has two bytes for each. PrepareCommand shifts and masks the values, and its own comment says that only the low 16 bits are sent. Nothing between the property setters and that masking looks at the range: both setters simply store what they get. So a breakpoint that does not fit is not an error today, it silently becomes a different breakpoint.

The ordering makes this worse, because the comparison of breakpoint1 and breakpoint2 works on the full ints while the bytes come from the masked ones. Take breakpoint1 0x10800 and breakpoint2 0x1200 with the flag off. The first is the larger int, so it goes second, and the data becomes 0x00 0x12 0x00 0x08 0x00. On the wire 0x1200 stands before 0x0800, which breaks the rule that the smaller value always comes first. A negative value goes wrong in the other direction: -1 sorts first and is sent as 0xff 0xff ahead of a real address.

I could mask both values before comparing them, which would repair the order. It would still poll an address nobody asked for, though, and the caller would learn nothing. Dropping high bits is only harmless if they never carry meaning, and an int parameter gives no such promise. Refusing the value is the honest answer, so I reject anything below 0 or above 0xffff and leave the order to a comparison that then always agrees with the bytes.

The check belongs in the setters rather than in PrepareCommand. The two-breakpoint constructor assigns through Breakpoint1 and Breakpoint2, and the one-breakpoint form chains to a constructor with the same class of arguments, so one check in each setter covers construction and later assignment alike. The mistake then surfaces where the wrong number is handed over, not later when the frame is built. I use ArgumentOutOfRangeException with the breakpoint's name and the offending value, since this is a caller's error and not a communication failure. A handler that catches only ApplicationException will not catch it; that seems right to me, but whether the device code wraps these calls in such a handler still has to be checked.

The second half concerns failures on the line. Both throws in InterpretCommand carry a fixed sentence, so a timeout for one address reads exactly like a timeout for another. The address is the first thing anyone needs here, because a missing reply may probably just mean that execution never got to the breakpoint. I keep each existing sentence unchanged as the start of the message and append the breakpoints, so anything that looks for the present wording at the beginning still finds it. A comparison against the whole text would no longer match, and that is a visible change.

The appended part should describe what is sent, so it needs the same lower-first order as the request. I therefore move the ordering out of PrepareCommand into a small helper and let both places use it. Math.Min and Math.Max give the same pair as the present if and else, including when the two values are equal. The byte lines themselves stay as they are; only the comment above them has to change, because truncation is no longer something that happens there.

The value 0xffff needs care. The one-breakpoint constructor passes it as the second value, so it must remain inside the accepted range, and I give it a name so that the constructor and the message agree on its meaning. If the upper value is 0xffff, the message lists only the lower one. A caller who passes 0xffff explicitly as one of two breakpoints sends the same data as the one-breakpoint form, so describing both in the same way is consistent. If both are 0xffff, the message still names 0xffff once.

For a valid pair nothing moves on the wire. With breakpoint1 0x1200, breakpoint2 0x0800 and the flag on, the data is 0x01 0x08 0x00 0x12 0x00 both now and afterwards. If no reply comes, the present message ends after 'Breakpoint Polling' command. and the new one goes on with Breakpoints: 0x0800, 0x1200. With the single breakpoint 0x11200, the present code sends 0xff 0xff 0x12 0x00 after the flag; the new code throws from the constructor and no command object exists to send.

The device class creates these commands with one or two breakpoints and either flag value, with and without a transaction. The signatures stay as they are, so all of those calls compile unchanged and valid addresses produce the same requests. One limit remains: the message reads the current property values, so changing a breakpoint between sending and interpreting would report the new value. The calls I know of construct the command inline and keep no reference, so I accept that.

Tests should pin the limits first: 0x0000 and 0xffff are accepted, -1 and 0x10000 are refused, through the constructor and through each setter, with the right parameter name. Next come the five data bytes for a pair in both orders and for the one-breakpoint form. Finally, a missing reply and a NAK should each give the old sentence followed by one address or two in ascending order, written with four hex digits.

@@ -13,6 +13,10 @@
 	internal class BreakpointPollingCommand : Command
 	{
 		public const int BreakpointPollingCommandCode = 0xb0;
+		// The request has room for 16 bits per breakpoint.
+		private const int MaxBreakpoint = 0xffff;
+		// Fills the second slot when only one breakpoint is polled.
+		private const int UnusedBreakpoint = 0xffff;
 		private int breakpoint1;
 		private int breakpoint2;
 		private bool usePmaFix;
@@ -22,7 +26,7 @@
 		/// </summary>
 		public BreakpointPollingCommand(
 		    int breakpoint1,
-		    bool usePmaFix) : this(breakpoint1, 0xffff, usePmaFix)
+		    bool usePmaFix) : this(breakpoint1, UnusedBreakpoint, usePmaFix)
 		{
 		}
 
@@ -31,6 +35,7 @@
 		    int breakpoint2,
 		    bool usePmaFix) : base(1)
 		{
+			// The setters refuse breakpoints that do not fit into the request.
 			this.Breakpoint1 = breakpoint1;
 			this.Breakpoint2 = breakpoint2;
 			this.usePmaFix = usePmaFix;
@@ -39,13 +44,13 @@
 		public int Breakpoint1
 		{
 			get { return breakpoint1; }
-			set { breakpoint1 = value; }
+			set { breakpoint1 = CheckBreakpoint("breakpoint1", value); }
 		}
 
 		public int Breakpoint2
 		{
 			get { return breakpoint2; }
-			set { breakpoint2 = value; }
+			set { breakpoint2 = CheckBreakpoint("breakpoint2", value); }
 		}
 
 		public bool UsePmaFix
@@ -60,10 +65,43 @@
 			// An empty response slot is reported as a timeout, and any other non-Ack status as a
 			// NAK.
 			if (response == null) {
-				throw new ApplicationException("Timeout occurred while sending 'Breakpoint Polling' command.");
+				throw new ApplicationException("Timeout occurred while sending 'Breakpoint Polling' command."
+				    + DescribeBreakpoints());
 			} else if (response.Status != ResponseFrameStatus.Ack) {
-				throw new ApplicationException("NAK received while sending a 'Breakpoint Polling' command.");
+				throw new ApplicationException("NAK received while sending a 'Breakpoint Polling' command."
+				    + DescribeBreakpoints());
 			}
+		}
+
+		private static int CheckBreakpoint(string name, int value)
+		{
+			if (value < 0 || value > MaxBreakpoint) {
+				throw new ArgumentOutOfRangeException(name, value,
+				    "A breakpoint must lie between 0x0000 and 0xffff.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the breakpoints in the order in which they are sent, the smaller value first.
+		/// </summary>
+		private void GetOrderedBreakpoints(out int lower, out int upper)
+		{
+			lower = Math.Min(breakpoint1, breakpoint2);
+			upper = Math.Max(breakpoint1, breakpoint2);
+		}
+
+		/// <summary>
+		/// Names the polled breakpoints for an error message, leaving out an unused second slot.
+		/// </summary>
+		private string DescribeBreakpoints()
+		{
+			int lower, upper;
+			GetOrderedBreakpoints(out lower, out upper);
+			if (upper == UnusedBreakpoint) {
+				return string.Format(" Breakpoint: 0x{0:x4}.", lower);
+			}
+			return string.Format(" Breakpoints: 0x{0:x4}, 0x{1:x4}.", lower, upper);
 		}
 
 		protected override void PrepareCommand()
@@ -72,16 +110,10 @@
 			// The smaller value is always sent first, whatever order the caller used. For example,
 			// breakpoint1 0x1200 and breakpoint2 0x0800 give the bytes 0x08 0x00 0x12 0x00 after
 			// the flag byte.
-			if (breakpoint1 > breakpoint2) {
-				temp1 = breakpoint2;
-				temp2 = breakpoint1;
-			} else {
-				temp1 = breakpoint1;
-				temp2 = breakpoint2;
-			}
+			GetOrderedBreakpoints(out temp1, out temp2);
 			byte[] requestData = new byte[5];
 			requestData[0] = (byte)(usePmaFix ? 0x01 : 0x00);
-			// Only the low 16 bits of each value are sent, high byte first.
+			// The setters keep both values within 16 bits. Each is sent high byte first.
 			requestData[1] = (byte)((temp1>>8) & 0xff);
 			requestData[2] = (byte)((temp1>>0) & 0xff);
 			requestData[3] = (byte)((temp2>>8) & 0xff);
